A cookies input with no "=" or with nothing but blanks before it is not a usable name=value pair, yet Exec still tries to split it and attach it. Such input should fail with a clear error that states the expected form, so a configuration mistake is easy to recognise.

Exec takes the cookie apart by calling cookie.IndexOf("=") twice and handing the result straight to JqD.Q and JqD.H. Nothing checks that result. For "session" IndexOf gives -1, so JqD.Q is asked for the range 0 to -1 and JqD.H for everything from position 0, which is the whole text. The first call probably fails with a range error that says nothing about cookies; if it does not, the header gets a meaningless name. For "=abc" the index is 0, so the name range is empty and request.j is handed a value with no proper name.

I want the position worked out once and checked before either part is cut. A small private helper next to IsTermSetsRequest suits this: it returns the index of the first "=", or throws when there is none or when the text before it is only blanks. I considered silently leaving the header out, but the request would then go out without the cookie the user supplied, and the real mistake would be harder to find. EM is the type this class already throws for a failed call, so I use it here too, with a message naming the cookies input and the name=value form. The message does not repeat the input, because a cookie can carry a session value.

Well-formed input must behave as it does now. "k=v=w" still gives 1, so JqD.Q gets 0 and 1, JqD.H gets 2, and the later "=" stays in the value. "k=" also stays accepted, since an empty value is legitimate. I do not trim the name that is passed on; trimming serves only the check, so " k=v" is sent as before.

A test should pin down that "session", "=abc" and " =abc" each raise EM with the new message and that no request is sent, while "k=v=w" and "k=" still reach request.j with the same name and value.

@@ -49,8 +49,9 @@
             {
                 // The cookie is split at its first "=". For "k=v=w", IndexOf gives 1, so JqD.Q
                 // gets 0 and 1 and JqD.H gets 2, and any later "=" stays in the value.
-                String name = JqD.Q(cookie, 0, cookie.IndexOf("="));
-                String value = JqD.H(cookie, cookie.IndexOf("=") + 1);
+                int separator = FindCookieSeparator(cookie);
+                String name = JqD.Q(cookie, 0, separator);
+                String value = JqD.H(cookie, separator + 1);
                 request.j(name, value);
             }
             // application/soap+xml is the SOAP 1.2 media type, matching the soap12 envelope built
@@ -137,6 +138,18 @@
             }
         }
 
+        private int FindCookieSeparator(string cookie)
+        {
+            // A cookie needs a name before its first "=". The value may be empty, so "k=" is
+            // accepted. The message leaves the input out, since it can hold a session value.
+            int separator = cookie.IndexOf("=");
+            if (separator < 0 || cookie.Substring(0, separator).Trim().Length == 0)
+            {
+                throw new EM("The cookies input must have the form name=value, with a name before the first \"=\".");
+            }
+            return separator;
+        }
+
         private bool IsTermSetsRequest(Kp context)
         {
             // termid is read again from the context on each call, so the two calls in Exec agree
